Texts built from a competence placeholder can print the raw order number, but that number only sorts the list. It does not say which place the competence holds, how long the list is, or what comes before and after it. Template authors therefore cannot write "competence 2 of 3, followed by Rechnen" without typing it by hand, and such text goes stale once the list changes. Offer these four details, counted among competences of the same kind. They should work for embedded and self-loaded competences, stay empty without a record, and cost nothing when unused.

The token currently exposes what stands on the record itself. For the list, that means only Reihenfolge, which passes the stored number straight through. Its own description calls it a sequence number within a list of competences, so it is a sort key. Nothing guarantees that it starts at 1 or has no gaps, and a reader of a finished document can do little with it. The missing facts concern the record's neighbours, and a single Kompetenzen row cannot supply them.

I want four additional placeholders: Listenposition, Listenlaenge, Vorgaenger and Nachfolger. The list they refer to is every competence with the same Art, ordered by Reihenfolge. Filtering by Art keeps base competences and qualification sequences from being counted together, and it gives a sensible result whether the numbers run per kind or across both. I assume no further grouping splits these lists, for instance by course. That is probably right, but it should be checked against the data model before templates depend on it.

The obvious place to fetch the list would be LoadData, which already opens a data context and is asynchronous. That would miss the common case. FeinzielToken, PlanungTnToken and others build this token directly from Entry?.Kompetenz, and probably never call LoadData on it. Even if they did, the constructor sets PrimaryKey from the record's ID, so asking for that same key returns before any query. Filling the list there would leave the new placeholders empty for embedded competences, with no hint as to why.

So I read the list on first use, in HoleListe, through its own short-lived context from Tokenizer.NewDataContext. The price is a synchronous query inside a property getter, which blocks the calling thread. I accept that because the getters return finished tokens and have no way to await, and because the query fetches only ID and Bezeichnung for one kind of competence. A template that uses none of the four placeholders triggers no extra query. The result is kept in _liste, so using all four on one token instance costs one query. The embedding tokens create a new KompetenzToken on each access, so there the saving holds only within one instance.

Keeping the list makes LoadData relevant after all. If a token has already answered for one record and then loads another, the kept list may belong to a different Art. I therefore drop _liste right after Entry is assigned. The order matters: if SingleAsync throws, Entry still holds the previous record and the list still matches it. The early return for an unchanged key can leave the list alone, since the record has not changed either.

Take three competences of one Art: ID 7 "Lesen" with Reihenfolge 10, ID 3 "Schreiben" with 20 and ID 9 "Rechnen" with 30. For ID 3 the present token can offer 20 as Reihenfolge and nothing more about its place. With the change, Reihenfolge still gives 20, Listenposition gives 2, Listenlaenge gives 3, Vorgaenger gives "Lesen" and Nachfolger gives "Rechnen". For ID 7 the position is 1 and Vorgaenger is built from null, because ElementAtOrDefault returns null for index -1. Nachfolger for ID 9 ends the same way, with an index past the end.

A token without a record has to stay quiet. HoleListe returns null when Entry is null and does not open a context, so all four values are null, just as Entry?.Reihenfolge is today. A subtler case is a record held in memory whose row has since been deleted or moved to another Art. FindIndex then returns -1, which I turn into null, so position and both neighbours are empty instead of the position showing a bogus 0. Listenlaenge still reports the number of rows found. Equal Reihenfolge values are ordered by ID, otherwise the database could return ties in a different order each time and the position would wander.

I considered exposing the neighbours as full KompetenzToken values, which would give access to their descriptions too. But then the type would contain itself, and anything that walks token properties to build a directory of placeholders could probably descend forever. Names as TextToken cover the need without that risk. The list entry is a small private record, so no tracked entities outlive their context.

Tests should pin the three-record example including both ends, a second Art whose rows must not be counted, and two rows sharing a Reihenfolge. They should also check that a token without a record gives empty values and opens no context. The most valuable one reads Listenposition, calls LoadData for a competence of the other Art and reads it again, because that fails if the kept list survives the switch.

@@ -3,6 +3,9 @@
  * can load that record itself by ID. When a record is given, its ID becomes PrimaryKey. LoadData
  * queries through a fresh data context only when it is asked for a key different from the current
  * one.
+ * The tokens about the place in the list (Listenposition, Listenlaenge, Vorgaenger, Nachfolger)
+ * need the other competences of the same Art. They are queried on first use, also for a token
+ * that was given its record.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Attributes;
@@ -31,6 +34,9 @@
         PrimaryKey = dbItem?.ID;
     }
 
+    // The competences of the same Art in list order, null until one of the list tokens is used.
+    private List<Listeneintrag>? _liste;
+
     public override bool SupportsLoadData => true;
 
 
@@ -55,6 +61,22 @@
     [DirectoryVisibility(true)]
     public ZahlToken<int> Reihenfolge => new ZahlToken<int>(Entry?.Reihenfolge);
 
+
+    [Description("Die Position innerhalb der Liste aller Kompetenzen derselben Art, beginnend bei 1.")]
+    public ZahlToken<int> Listenposition => new ZahlToken<int>(HoleListenindex() + 1);
+
+
+    [Description("Die Anzahl aller Kompetenzen derselben Art.")]
+    public ZahlToken<int> Listenlaenge => new ZahlToken<int>(HoleListe()?.Count);
+
+
+    [Description("Der Name der vorhergehenden Kompetenz derselben Art. Leer bei der ersten Kompetenz.")]
+    public TextToken Vorgaenger => new TextToken(HoleNachbarname(-1));
+
+
+    [Description("Der Name der nachfolgenden Kompetenz derselben Art. Leer bei der letzten Kompetenz.")]
+    public TextToken Nachfolger => new TextToken(HoleNachbarname(1));
+
     public override ZahlToken<int> Id => new ZahlToken<int>(Entry?.ID);
     public override TechDatenToken DsInfo => new TechDatenToken(Entry?.TechDaten);
     public override string PrimaryTokenname => "Kompetenz";
@@ -74,8 +96,43 @@
         // SingleAsync throws when no record or more than one record has this ID, so a missing
         // competence surfaces as an exception rather than as a null Entry.
         Entry = await db.Kompetenzen.SingleAsync(x => x.ID == PrimaryKeyInt);
+        // The new record may have another Art, so the list of the previous one is dropped.
+        _liste = null;
     }
 
     public override string ToString()
         => Entry?.Bezeichnung;
+
+    private List<Listeneintrag>? HoleListe()
+    {
+        if (_liste != null || Entry == null)
+        {
+            return _liste;
+        }
+
+        var art = Entry.Art;
+        using var db = Tokenizer.NewDataContext();
+        // Equal order numbers are sorted by ID, so the position is the same in every query.
+        _liste = db.Kompetenzen
+            .Where(x => x.Art == art)
+            .OrderBy(x => x.Reihenfolge)
+            .ThenBy(x => x.ID)
+            .Select(x => new Listeneintrag(x.ID, x.Bezeichnung))
+            .ToList();
+        return _liste;
+    }
+
+    // Null without a record, or when the record is no longer part of the stored list.
+    private int? HoleListenindex()
+    {
+        var index = HoleListe()?.FindIndex(x => x.ID == Entry!.ID) ?? -1;
+        return index < 0 ? null : index;
+    }
+
+    private string? HoleNachbarname(int abstand)
+        => HoleListenindex() is int index
+            ? HoleListe()?.ElementAtOrDefault(index + abstand)?.Bezeichnung
+            : null;
+
+    private sealed record Listeneintrag(int ID, string? Bezeichnung);
 }
